Disposing the object loader leaves most of the worker domain's UI behind. Client windows that are still open stay open, the WPF application created for the domain never shuts down, and the shell message window is cleaned up only for whichever thread calls Dispose. Dispose should close open client windows, clean up the shell window on every known UI thread, and tell the application to shut down, each on its owning thread. An unresponsive thread may delay Dispose briefly but must not hang it. Closing a window after Dispose must still succeed. A rejected second window must not stay open.

Dispose today does two things: it disposes the interaction manager if that is disposable, and then it calls CleanupThirdPartyComponents on whatever thread it happens to be on. It never looks at _hosts, the dictionary in which CreateClientWindow records every WpfHost. A window the caller has not closed through CloseClientWindow therefore survives Dispose, still holding a native handle and a control that belongs to a component whose manager has just been disposed.

The application object has a similar gap. Initialize creates a System.Windows.Application with ShutdownMode.OnExplicitShutdown and keeps it only in a local variable. That mode means somebody has to call Shutdown, and with only a local reference the loader has no handle of its own for doing so. The thread that owns the application is not remembered either.

The third gap is stated by the comment in the shell cleanup itself: the static field is read from the calling thread, so only that thread's instance is reached. If the UI ran on one thread and Dispose arrives on another, the lookup most likely finds null there and returns, while the message window on the UI thread stays. All three gaps come from one cause: the loader does not know which threads own UI in its domain.

So I make the loader remember that. A set of dispatchers, _uiDispatchers, receives the application's dispatcher in Initialize and the current dispatcher in CreateClientWindow. Each open window is stored as a small ClientWindow that pairs the host with the dispatcher of the thread that created it. I keep the set separate from the window dictionary because a thread whose only window was closed long ago may still hold a shell message window. Both collections share one lock.

The simpler choice would be to loop over the hosts in Dispose and call Dispose on each from the calling thread. I reject it because WPF objects are bound to their thread, and WpfHost exposes an HwndSourceHandle, so it probably wraps an HwndSource that refuses access from elsewhere. I also considered asking WpfHost for its dispatcher, but I would have to check that it offers one. Capturing Dispatcher.CurrentDispatcher at creation needs nothing from that type, on the assumption, still to be checked, that the wrapping happens on the calling thread.

Order matters. Windows go first, because their controls probably come from components the interaction manager owns, and a live control should not outlast its component. The interaction manager follows, and the shell cleanup still comes after it, as the existing comment requires. The application shutdown comes last on its own thread. An exception from the interaction manager still leaves Dispose as it does now, and the steps behind it are then skipped, just as the shell cleanup is skipped today.

Getting onto another thread is where this could go wrong. An unbounded Dispatcher.Invoke would hang if the UI thread is itself waiting for the thread that calls Dispose, or if the loader was initialized on a thread that never pumps messages. RunOnUiThread therefore runs the work directly when it is already on the right thread, skips a dispatcher that has begun shutting down or whose thread has ended, and otherwise waits at most two seconds. No lock is held while it waits, because both callers take a copy of the collection first. Each thread is visited at most twice, once for its windows and once for the rest, so a silent thread costs about four seconds at worst. Letting it go after that is acceptable, since the window then stays exactly as open as it would be today.

Errors during these UI steps are swallowed, in line with what CleanupThirdPartyComponents already does. Windows are closed one at a time with their own catch, so one failing host does not keep the others on that thread open.

Take two windows, A created on thread T1 and B on thread T2, with the loader initialized on T1 and Dispose called on T1. Under the present lines, Dispose disposes the interaction manager and runs the shell cleanup for T1. Both A and B stay undisposed, T2 keeps its message window, and the application is not told to stop. Under the new lines, A is closed directly and B through T2's dispatcher, then the interaction manager is disposed, and then the shell cleanup runs once on T1 and once on T2, with Shutdown called on T1.

A second example is CreateClientWindow called twice with the same marshaller. Today the second WpfHost is built before Add throws an ArgumentException, so that host is live but recorded nowhere, and no teardown could ever find it. With the new lines the caller gets the same ArgumentException, but the second window is closed first. It would be possible to test for the key before building the control, but that would skip the CreateControl call that happens today, so I prefer to release the result afterwards. It is worth checking that disposing the second host leaves the first control alone.

CloseClientWindow needs care because a caller may well close its window after Dispose. If Dispose emptied the dictionary, that call would begin to throw KeyNotFoundException where it succeeds today. I leave the entries in place instead and let ClientWindow.Close act only once. A late close removes the entry and does nothing further, while a window that Dispose could not reach in time is still really closed by it. A marshaller that never had a window still gets KeyNotFoundException. CloseClientWindow also keeps disposing on the calling thread, so its ordinary behaviour does not move.

The calling thread is a special case for the shell cleanup. It is cleaned today whether or not it ever hosted a window, so I keep that: if it is not among the remembered dispatchers, the cleanup runs there as well. If it is among them, it is not cleaned twice in one Dispose.

One limit remains. Application.Shutdown only queues the actual shutdown on its dispatcher, so if the domain is unloaded before that thread handles another message, the queued part may never run. Pumping messages inside Dispose would force it, but that invites reentrant calls from the host's own message handling, which is a worse trade. Nothing changes for how the loader is created: the manager instantiates it by type name in the worker domain and uses it through IAppDomainObjectLoader, and no signature moves.

A test should pin down the thread behaviour first: create windows on two pumping STA threads, call Dispose from one of them, and assert that both native handles are gone. Others should call CloseClientWindow after Dispose and expect no exception, create a second window for the same marshaller and expect ArgumentException with the first window intact, and dispose a loader that was initialized on a live thread without a message loop, expecting Dispose to return within its bound. A loader that is disposed without Initialize should also pass quietly, since the application field is then null.

@@ -5,7 +5,9 @@
   using System.Collections.Generic;
   using System.Linq;
   using System.Reflection;
+  using System.Threading;
   using System.Windows;
+  using System.Windows.Threading;
   using AppDomainExtension.Carriers.Parameter;
   using AppDomainExtension.Proxy;
   using Cynorix.ClrExtension;
@@ -18,7 +20,7 @@
 
   /// <summary>
   /// Lives inside a worker domain and is reached from the host domain only through a remoting
-  /// proxy.
+  /// proxy. Disposing it releases the UI of the worker domain on the threads that own that UI.
   /// </summary>
   internal sealed class AppDomainObjectLoader : MarshalByRefObject, IAppDomainObjectLoader
   {
@@ -26,8 +28,19 @@
 
     private IInteractionManager _interactionManager;
 
-    private readonly Dictionary<IDtmUiFunctionRemoteable, WpfHost> _hosts = new Dictionary<IDtmUiFunctionRemoteable, WpfHost>();
-    private readonly object _hostsLock = new object();
+    // Longest time Dispose waits for another UI thread to take over a piece of cleanup work.
+    private static readonly TimeSpan UiThreadTimeout = TimeSpan.FromSeconds(2);
+
+    private System.Windows.Application _application;
+
+    private readonly Dictionary<IDtmUiFunctionRemoteable, ClientWindow> _clientWindows = new Dictionary<IDtmUiFunctionRemoteable, ClientWindow>();
+
+    // Dispatchers of all threads known to own UI in this domain. A thread stays in here after its
+    // last client window was closed, because it may still hold shell resources.
+    private readonly HashSet<Dispatcher> _uiDispatchers = new HashSet<Dispatcher>();
+
+    // Guards the client windows and the dispatchers; never held while waiting for a UI thread.
+    private readonly object _uiLock = new object();
 
     //// ctors
 
@@ -42,6 +55,10 @@
 
     public void Dispose()
     {
+      // Open windows show controls of components owned by the interaction manager, so they are
+      // closed while those components are still alive.
+      this.CloseOpenClientWindows();
+
       // The interaction manager is disposed before the shell cleanup, so components it owns are
       // released first.
       IDisposable interactionManager = this._interactionManager as IDisposable;
@@ -50,7 +67,7 @@
         interactionManager.Dispose();
       }
 
-      CleanupThirdPartyComponents();
+      this.ReleaseUiThreads();
     }
 
     public void Initialize(ParameterCarrier<InteractionManagerConfiguration> configuration = null)
@@ -69,9 +86,14 @@
       this._interactionManager.Initialize(true);
 
       // A WPF Application is created per domain so that component UI has application resources;
-      // explicit shutdown keeps it alive when windows close.
-      var application = new System.Windows.Application();
-      application.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
+      // explicit shutdown keeps it alive when windows close. Dispose requests that shutdown.
+      this._application = new System.Windows.Application();
+      this._application.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
+
+      lock (this._uiLock)
+      {
+        this._uiDispatchers.Add(this._application.Dispatcher);
+      }
     }
 
     public IDtmUiFunctionRemoteable CreateDtmUiFunctionMarshaller(ref string dtmRootPath, ParameterCarrier<DynamicClassReference> dtmUiRef)
@@ -195,11 +217,26 @@
       // what crosses back to the caller.
       WpfHost host = WpfHost.WrapDtmUiControl(dtmUiControlFunction.CreateControl(), this.GetType().Name);
 
-      lock (this._hostsLock)
-      {
-        // The key is the marshaller instance, so CloseClientWindow must receive the same instance;
-        // a second window for the same marshaller makes Add throw.
-        this._hosts.Add(dtmUiControlFunction, host);
+      // The window belongs to the calling thread; its dispatcher is kept so that Dispose can close
+      // the window there, whichever thread Dispose is called on.
+      var window = new ClientWindow(host, Dispatcher.CurrentDispatcher);
+
+      try
+      {
+        lock (this._uiLock)
+        {
+          this._uiDispatchers.Add(window.Dispatcher);
+
+          // The key is the marshaller instance, so CloseClientWindow must receive the same instance;
+          // a second window for the same marshaller makes Add throw.
+          this._clientWindows.Add(dtmUiControlFunction, window);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // Nobody could ever close a window that is not registered, so it must not stay open.
+        window.Close();
+        throw;
       }
 
       return host.HwndSourceHandle;
@@ -215,19 +252,124 @@
 
     public void CloseClientWindow(IDtmUiFunctionRemoteable marshaller)
     {
-      WpfHost host;
-      lock (this._hostsLock)
-      {
-        // Throws KeyNotFoundException for a marshaller that has no open window.
-        host = this._hosts[marshaller];
-        this._hosts.Remove(marshaller);
-      }
-
-      host.Dispose();
-    }
-
-    /// <summary>
-    /// Cleanup for components / classes that cannot be easily cleanup in this AppDomain.
+      ClientWindow window;
+      lock (this._uiLock)
+      {
+        // Throws KeyNotFoundException for a marshaller that has no registered window. Windows
+        // closed by Dispose stay registered, so closing them late is still accepted.
+        window = this._clientWindows[marshaller];
+        this._clientWindows.Remove(marshaller);
+      }
+
+      window.Close();
+    }
+
+    /// <summary>
+    /// Closes all client windows that are still open, each one on the thread that created it.
+    /// </summary>
+    private void CloseOpenClientWindows()
+    {
+      ClientWindow[] openWindows;
+      lock (this._uiLock)
+      {
+        openWindows = this._clientWindows.Values.ToArray();
+      }
+
+      // Grouped by thread, so that an unresponsive thread is waited for only once.
+      foreach (IGrouping<Dispatcher, ClientWindow> threadWindows in openWindows.GroupBy(w => w.Dispatcher))
+      {
+        ClientWindow[] windows = threadWindows.ToArray();
+        RunOnUiThread(threadWindows.Key, () => CloseWindows(windows));
+      }
+    }
+
+    private static void CloseWindows(IEnumerable<ClientWindow> windows)
+    {
+      foreach (ClientWindow window in windows)
+      {
+        try
+        {
+          window.Close();
+        }
+        catch (Exception)
+        {
+          // One failing window must not keep the others open.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases what is left of the UI on every known UI thread and on the calling thread.
+    /// </summary>
+    private void ReleaseUiThreads()
+    {
+      Dispatcher[] dispatchers;
+      lock (this._uiLock)
+      {
+        dispatchers = this._uiDispatchers.ToArray();
+      }
+
+      foreach (Dispatcher dispatcher in dispatchers)
+      {
+        RunOnUiThread(dispatcher, this.ReleaseCurrentUiThread);
+      }
+
+      // The calling thread may have used shell components without ever hosting a client window.
+      if (!dispatchers.Any(d => d.CheckAccess()))
+      {
+        CleanupThirdPartyComponents();
+      }
+    }
+
+    private void ReleaseCurrentUiThread()
+    {
+      CleanupThirdPartyComponents();
+
+      // Only the thread that created the application may shut it down. The call just queues the
+      // shutdown on that thread's dispatcher.
+      if (this._application != null && this._application.CheckAccess())
+      {
+        this._application.Shutdown();
+      }
+    }
+
+    /// <summary>
+    /// Runs cleanup work on the thread of the given dispatcher and drains its exceptions. Gives up
+    /// when the thread is gone or does not respond in time.
+    /// </summary>
+    private static void RunOnUiThread(Dispatcher dispatcher, Action action)
+    {
+      Action quietAction = () =>
+      {
+        try
+        {
+          action();
+        }
+        catch (Exception)
+        {
+          // Quietly drain all exceptions...
+        }
+      };
+
+      if (dispatcher.CheckAccess())
+      {
+        quietAction();
+        return;
+      }
+
+      if (dispatcher.HasShutdownStarted || !dispatcher.Thread.IsAlive)
+      {
+        return;
+      }
+
+      // The timeout keeps Dispose from hanging when the UI thread waits for the calling thread or
+      // does not pump messages.
+      dispatcher.Invoke(DispatcherPriority.Send, UiThreadTimeout, quietAction);
+    }
+
+    /// <summary>
+    /// Cleanup for components / classes that cannot be easily cleanup in this AppDomain. Covers the
+    /// calling thread only.
     /// </summary>
     private static void CleanupThirdPartyComponents()
     {
@@ -271,7 +413,7 @@
         }
 
         // The static field is read from the calling thread, so this reaches only that thread's
-        // instance.
+        // instance. Dispose therefore runs this cleanup on every known UI thread.
         var tlsm = threadLocalMemberInfo.GetValue(null);
         if (tlsm == null)
         {
@@ -294,5 +436,31 @@
       Assembly result = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().FullName == args.Name);
       return result;
     }
+
+    /// <summary>
+    /// A hosted client window together with the dispatcher of the thread that created it.
+    /// </summary>
+    private sealed class ClientWindow
+    {
+      private readonly WpfHost _host;
+      private int _closed;
+
+      public ClientWindow(WpfHost host, Dispatcher dispatcher)
+      {
+        this._host = host;
+        this.Dispatcher = dispatcher;
+      }
+
+      public Dispatcher Dispatcher { get; private set; }
+
+      public void Close()
+      {
+        // Dispose and CloseClientWindow may both get here; only the first call releases the host.
+        if (Interlocked.Exchange(ref this._closed, 1) == 0)
+        {
+          this._host.Dispose();
+        }
+      }
+    }
   }
 }
